The box game waits forever for an answer. Once the hero hides, the round sits in its waiting loop until the player taps a box, so a player can take as long as they like. Later rounds get harder only because the hero shows for less time. We want an optional answer time limit that designers can set on the scene object. It should tighten a little with each correct answer, never below a floor, and only tick while the panel's mask is down. Running out of time loses the round the same way a wrong answer does. The panel should be able to read the time left and tell a timeout from a wrong answer. With no limit set, the game must behave exactly as it does now.

Today `StartChallenge` runs each round in the same way. It waits `roundDelay`, picks `hidingBox` from 1 to `boxes.Length`, and shows the hero for `showTime - showTimeStep * correctCount` seconds. Then it hides the hero, clears `answer`, sets `waiting` and spins on `while (answer == 0) { yield return null; }`. Nothing in that loop ever ends the round except an answer arriving through `Answer`. The only difficulty curve is the shrinking show time. With the defaults of 1 and 0.08 it runs from 1 second down to 0.44 seconds in the eighth round. After that a patient player can take as long as they like, which makes the later rounds less tense than intended.

What I want is a second, optional knob next to the show time. `answerTime` gives the seconds allowed to answer, and `answerTimeStep` comes off it for each correct answer, the same way `showTimeStep` works. `answerTimeMin` sets a floor so the limit never shrinks to nothing. I keep the default `answerTime` at 0 and read it as "no limit". Existing scenes and the current tests then keep their behaviour without touching any serialized value. The tests check `correctCount` after sequences of answers. Those sequences still play out the same way because nothing times out.

The loop is the natural place for the timer. After each `yield return null` I check whether an answer has arrived. If it has not, a limit is set and the mask is down, I add `Time.deltaTime` to an elapsed counter. Once the counter reaches the round's limit, I flag the timeout and break out. I considered a `WaitForSeconds` race or a separate coroutine. Either would fight with the mask rule, though. `Answer` refuses input while `MiniGame2UIManager.Instance["mask"]` is active, so a countdown that kept running behind the mask would punish the player for a dialog they cannot dismiss through the boxes. Counting frame time by hand lets me pause exactly when answers are refused. I pull that mask test into a small `MaskUp` helper, so `Answer` and the loop use the same condition rather than two copies of the long expression.

The check runs after the yield, and it first checks that `answer` is still 0. So a tap that lands in the same frame as the deadline counts as an answer, not a timeout. This also matches how the loop already treats an answer: it is seen when the coroutine resumes after `Update`, later in the same frame in which `Update` called `Answer`. `Time.deltaTime` follows the time scale, just as the `WaitForSeconds` calls in the same coroutine do, so pausing the game through the time scale pauses both consistently.

A timeout needs no separate failure branch. The loop breaks with `answer` still 0, and `hidingBox` is always at least 1. So the existing `if (answer != hidingBox)` takes the losing path: it shows the hero in its box and calls `ChallengeFinished(false)`. That is exactly the "shows where the hero was" behaviour the class summary promises for a wrong answer. It also means I do not have to touch `MiniGame2UIManager.ChallengeFinished`, whose signature the panel already relies on. I leave a short comment at that test so the next reader knows a timeout reaches it with `answer` at 0.

The panel does need to tell the two losses apart and show a countdown. For that I add a public `timedOut` field, reset at the top of `StartChallenge` together with `correctCount`, and a read-only `AnswerTimeLeft` property. The property returns the remaining seconds while an answer is awaited under a limit. In every other case it returns -1: no limit, hero still showing, or between rounds. It clamps at 0 so a countdown label never shows a negative number. The panel can pick these up later. Nothing in the current UI code has to read them.

The per-round limit comes from a private `CurrentAnswerTime` method: `Mathf.Max(answerTimeMin, answerTime - answerTimeStep * correctCount)`, or 0 when `answerTime` is not positive. I compute it once when the hero hides and store it in `answerTimeLimit`, together with a reset `answerElapsed`. `correctCount` cannot change during the wait anyway, and the stored value is what `AnswerTimeLeft` measures against.

Here is one example. With `answerTime` 3, `answerTimeStep` 0.25 and `answerTimeMin` 1, the first round allows 3 seconds. After seven correct answers, the eighth round allows 3 − 1.75 = 1.25 seconds. If the floor is 1.5 instead, the eighth round gets 1.5 seconds. Under the present lines every one of those rounds waits indefinitely. With `answerTime` left at 0, `CurrentAnswerTime` returns 0. The loop never accumulates time because the limit check requires `answerTime > 0f`, and the round waits indefinitely just as it does now.

There is an edge case. A designer may set `answerTimeMin` to 0 or below and let the step run past `answerTime`. Then the computed limit is 0 or negative. I deliberately key "is there a limit" off `answerTime > 0f`, not off the computed limit. Such a round then times out on its first counted frame instead of silently becoming unlimited. That is the less surprising reading of a misconfigured curve, and the floor field's doc comment steers designers away from it.

While the loop is paused behind the mask, `answerElapsed` does not move. Suppose a player hits a popup with 2 seconds of a 3-second limit used. They come back with 1 second left, not a lost round. `waiting` is set false straight after the loop as before, so `Answer` rejects any tap that arrives after a timeout. No frame passes between the break and that assignment.

I also update the class summary. It currently says answers simply count while the hero is hidden and the mask is down. It should mention the optional time limit and that running out loses the round, otherwise it becomes incomplete. The new fields carry doc comments in the file's existing style.

A test should pin down several things. With the default `answerTime` of 0, waiting several seconds without answering neither ends the round nor changes `correctCount`. With a limit set, not answering ends the challenge with `timedOut` true and `correctCount` unchanged, and the hero is shown again. A correct answer given before the deadline still counts. The limit shrinks by the step per correct answer and stops at the floor. Time spent with the mask active does not count toward the limit.

@@ -7,7 +7,8 @@
 /// with every correct answer, then hides. The player answers with the box it hid in (Answer 1..3,
 /// or a touch on the box); a correct answer grows MiniGame2UIManager's bar and the eighth wins the
 /// round, a wrong one loses it and shows where the hero was. Answers count only while the hero is
-/// hidden and the panel's mask is down.
+/// hidden and the panel's mask is down. An optional answer time limit (answerTime) loses the round
+/// like a wrong answer when it runs out; it only ticks while the mask is down.
 /// </summary>
 public class MiniGame2Manager : MonoBehaviour
 {
@@ -31,6 +32,33 @@
     /// </summary>
     public float roundDelay = 0.5f;
 
+    /// <summary>
+    /// Seconds the player has to answer once the hero hides; 0 (the default) leaves no limit.
+    /// Each correct answer takes answerTimeStep off, down to answerTimeMin. Time runs only while
+    /// the panel's mask is down, and running out loses the round like a wrong answer.
+    /// </summary>
+    public float answerTime = 0f;
+
+    public float answerTimeStep = 0f;
+
+    /// <summary>
+    /// The shortest answer time the steps can bring the limit down to; keep it above 0.
+    /// </summary>
+    public float answerTimeMin = 0.5f;
+
+    /// <summary>
+    /// Whether the last challenge was lost by running out of time rather than by a wrong answer.
+    /// </summary>
+    public bool timedOut;
+
+    /// <summary>
+    /// Seconds left to answer in the current round, or -1 when no answer is awaited or there is no limit.
+    /// </summary>
+    public float AnswerTimeLeft
+    {
+        get { return waiting && answerTime > 0f ? Mathf.Max(0f, answerTimeLimit - answerElapsed) : -1f; }
+    }
+
     private GameObject hero;
 
     private int hidingBox;
@@ -38,6 +66,10 @@
     private int answer;
 
     private bool waiting;
+
+    private float answerTimeLimit;
+
+    private float answerElapsed;
 
     void Awake()
     {
@@ -56,6 +88,7 @@
     public IEnumerator StartChallenge()
     {
         correctCount = 0;
+        timedOut = false;
         while (correctCount < 8)
         {
             yield return new WaitForSeconds(roundDelay);
@@ -64,12 +97,24 @@
             yield return new WaitForSeconds(showTime - showTimeStep * correctCount);
             hero.SetActive(false);
             answer = 0;
+            answerElapsed = 0f;
+            answerTimeLimit = CurrentAnswerTime();
             waiting = true;
             while (answer == 0)
             {
                 yield return null;
+                if (answer == 0 && answerTime > 0f && !MaskUp())
+                {
+                    answerElapsed += Time.deltaTime;
+                    if (answerElapsed >= answerTimeLimit)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                }
             }
             waiting = false;
+            // A timeout leaves answer at 0, which no box matches, so it loses like a wrong answer.
             if (answer != hidingBox)
             {
                 ShowHero();
@@ -87,7 +132,7 @@
     /// </summary>
     public void Answer(int box)
     {
-        if (!waiting || box < 1 || box > boxes.Length || MiniGame2UIManager.Instance["mask"].target.gameObject.activeSelf)
+        if (!waiting || box < 1 || box > boxes.Length || MaskUp())
         {
             return;
         }
@@ -109,4 +154,21 @@
         hero.transform.position = boxes[hidingBox - 1].position + Vector3.up;
         hero.SetActive(true);
     }
+
+    /// <summary>
+    /// The answer time limit for the current round, or 0 when answerTime sets no limit.
+    /// </summary>
+    private float CurrentAnswerTime()
+    {
+        if (answerTime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(answerTimeMin, answerTime - answerTimeStep * correctCount);
+    }
+
+    private bool MaskUp()
+    {
+        return MiniGame2UIManager.Instance["mask"].target.gameObject.activeSelf;
+    }
 }
